The view tests check that switching the teleporter kind off hides its charge ring on the minimap. They never check that the teleporter icon itself goes, that other kinds stay, or that switching a kind back on brings its marker back. The compass strip is never checked for this at all. Add cases that pin down the kind toggle on the minimap and on the compass.

The minimap test ends by turning off `Kind.Teleporter` and asserting only that `charge_radius` is hidden. That is the side effect, not the main one. A regression that left `icon_Teleporter` drawn while hiding its ring would pass. So would one that hid every icon once any kind was switched off. The compass test covers labels, inversion, intercardinals and clamping, but never touches a kind's `Enabled` option. Nothing shows that the strip honours the per-kind toggle. Nothing shows that re-enabling a kind restores its marker on either view, and that is where a cached "hidden" state would bite.

I want to extend the two existing tests rather than write a new scene. Both scenes are already in a useful state at their last lines. In the minimap test the player stands at 0 0 0 in north-up with clamping off. The teleporter is 20 m north, which is 30 px at 1.5 px a metre, well inside the rim. The chest sits at 15 px. So hiding can only come from the toggle, not from the rim, and clamping off means an accidental edge-clamp cannot mask anything. After switching the teleporter off I assert that `icon_Teleporter` is hidden and `icon_Chest` is still shown. Then I switch it back on and assert that both the icon and `charge_radius` reappear. The teleporter is still charging with radius 10, so the ring has a reason to be drawn.

In the compass test the final state is yaw 90 with clamping and intercardinals off. The chest at bearing 60 is 30 degrees left of heading. By the test's own scale of about 5.33 px a degree, it sits at -160. Clamping off matters less here because 30 degrees is inside the 45-degree window the centre-boost comment implies. First I assert the chest marker is shown at -160, which pins the position after the yaw change. Today the test only checks the chest's x at yaw 30, where it is +160, and after inverting, where it is -160. At yaw 90 non-inverted it is -160 for a different reason, so the new assert is not a repeat.

Next I turn `Kind.Chest` off and assert the strip's `icon_Chest` is hidden. I only query the strip, because this scene uses the compass display and I should not assume the minimap hierarchy is active there. Finally I turn the kind back on and assert the marker is shown again at -160. That catches a marker that comes back but keeps a stale position from before it was hidden.

I use only the option syntax and helpers the file already calls: `scene.Run`, `scene.Shown`, `World.Map`, `World.Strip` and the local `X` reader. Every new check is added after the existing ones, so nothing earlier is loosened or reordered. The comment above the teleporter block already says the ring follows its icon. I leave it as is and add a new comment after its checks.

@@ -113,6 +113,13 @@
             Assert.True(scene.Shown(World.Map + "charge_radius"));
             scene.Run("option Kind.Teleporter Enabled false", "frames 1");
             Assert.False(scene.Shown(World.Map + "charge_radius"));
+            // The kind toggle hides the icon itself, leaves other kinds alone, and turning the kind
+            // back on brings both the icon and its ring back.
+            Assert.False(scene.Shown(World.Map + "icon_Teleporter"));
+            Assert.True(scene.Shown(World.Map + "icon_Chest"));
+            scene.Run("option Kind.Teleporter Enabled true", "frames 1");
+            Assert.True(scene.Shown(World.Map + "icon_Teleporter"));
+            Assert.True(scene.Shown(World.Map + "charge_radius"));
         }
 
         [Fact]
@@ -147,6 +154,16 @@
             Assert.Equal(0f, X("cardinal_E"), 3);
             Assert.False(scene.Shown("OpenMinimap.Compass/cardinal_NE"));
             Assert.False(scene.Shown(World.Strip + "icon_Shrine"));
+
+            // The chest at bearing 60 is now 30 degrees left of heading east. Turning its kind off
+            // hides it on the strip, and turning it back on restores it in the same place.
+            Assert.True(scene.Shown(World.Strip + "icon_Chest"));
+            Assert.Equal(-160f, X("Markers/icon_Chest"), 3);
+            scene.Run("option Kind.Chest Enabled false", "frames 1");
+            Assert.False(scene.Shown(World.Strip + "icon_Chest"));
+            scene.Run("option Kind.Chest Enabled true", "frames 1");
+            Assert.True(scene.Shown(World.Strip + "icon_Chest"));
+            Assert.Equal(-160f, X("Markers/icon_Chest"), 3);
         }
     }
 }
